The RF60x tests only ever connect with the one setting that works: 9600 baud at address 1. Nothing checks that other speeds or addresses are refused, or that a refused attempt leaves the sensor usable. Nothing checks that a closed sensor can be connected again and still reads the same device info. The connected state is never checked around connect and close, and the settings that discovery finds are never used to connect. These are the paths a user hits when a device is misconfigured or unplugged and reconnected, so they should be pinned down.

The test class runs against a device configured for serial 1234, base 30 mm, range 50 mm, 9600 baud and address 1. The shared `Connect` helper creates a `Sensor`, sets `port` to "/dev/ttyS0", relies on the other defaults and asserts that `connect()` returns true. Every test that needs a serial link goes through that helper or through `tryConnect("COM1", 9600, 1)`. The only negative connection case is `tryConnect("", 9600, 1)` returning false, and an empty port name says nothing about how the addressed protocol handles a mismatch.

The file already shows that the device answers only one speed and one address. The discovery test runs `discover(1, 32, 1, 1, 2, 10, true)`. It logs attempts at "921600 1" and "14400 1" before "9600 1", and it ends with "Finished. Items found:1", so the higher speeds get no answer. The second discovery covers addresses 2 to 127 and finds nothing. Discovery is the only place that exercises those refusals, and it does so inside a background thread that reports through strings. A direct `connect()` or `tryConnect` at 14400 baud or at address 2 is never asserted to fail. A regression where the sensor accepted any echo, or ignored the address byte, would pass every test so long as discovery still counted one item.

The second gap is the life cycle of a single `Sensor` object. S1 closes the sensor and checks that `testSensor()` then returns false. It never checks `isConnected`, which discovery relies on and which S4 asserts true for the found sensor. No test closes a sensor and connects the same object again. The device info in `ha` (`wDeviceSerial`, `wDeviceMaxDistance`, `wDeviceRange`) is checked once, right after the first connect. `ParametersRoundTrip` opens a second connection on the same port while the first is still open, but only to read parameters back. It does not check that closing one connection leaves the other working.

The third gap sits in S4 itself. Discovery fills in `port`, `speed` and `address` on the sensor it finds, and the test asserts those three values. It never shows that they are enough to connect again. That is the whole reason a caller runs discovery.

I want every new case to build a sensor with an explicit speed and address, so I split the helper. A new `OnFirstPort(speed, address)` creates the `Sensor`, sets `port` to "/dev/ttyS0", sets `speed` and `address`, and returns it unconnected. `Connect()` becomes `OnFirstPort(9600, 1)` followed by the same `Assert.True(s.connect())`. Its behaviour for the existing tests does not change; it now states the settings instead of relying on the defaults, and its doc comment changes to match. Both fields already exist with the types the file shows: S4 compares `s.speed` against a boxed int 9600 and `s.address` against `(byte)1`. So the helper takes an int and a byte.

The first new test iterates over a small table of wrong settings: 921600 and 14400 baud at address 1, then 9600 baud at addresses 2 and 127. For each it asserts that `connect()` returns false, that `isConnected` is false, and that `testSensor()` is false. I use only speeds and addresses the discovery test already shows as unanswered, so the expectations rest on observed device behaviour and not on a guess about which baud rates exist. I do not use `OnFirstPort` inside the success path there. The same test then takes a fresh `Sensor` and calls `tryConnect` twice with wrong settings and once with the right ones. The wrong calls are 115200 is not among them; they are 14400 baud at address 1 and 9600 baud at address 2. This pins down that a failed attempt leaves the object reusable: the third call succeeds, `ha` holds 1234, 30 and 50, `testSensor()` is true, `close()` returns true and `isConnected` drops back to false.

Take one example. Today `OnFirstPort(14400, 1)` followed by `connect()` is simply never run. If the device wrongly answered at 14400, no assertion would notice. With the new test it must return false. `tryConnect("/dev/ttyS0", 9600, 2)` followed by `tryConnect("/dev/ttyS0", 9600, 1)` must give false and then true. If the first failure left the port half-open and the second call then failed, the test would catch it. Today nothing would.

The second new test covers reconnection and independent connections. It connects through `Connect()` and copies the three `ha` values. It closes the sensor and asserts `isConnected` is false. It then calls `connect()` on the same object, asserts it succeeds, and asserts the `ha` values match the copy and `testSensor()` is true. It then opens a second sensor with `Connect()`, checks that this sensor reads the same device info, and closes it. After that `testSensor()` on the second sensor must be false and on the first must still be true. The file already opens two connections on the same port in `ParametersRoundTrip`, so that part rests on existing behaviour. I put this test right after the streaming test, with the other single-sensor tests. I put the wrong-settings test just before the native `GetCommTimeouts` import, at the end of the plain cases.

In S1 I add `isConnected` checks at the two points where the state changes. It must be false after the empty-port failure and true after `tryConnect("COM1", 9600, 1)`. After `close()` it must be false again, checked just before the existing `testSensor()` check. These are plain property reads, so they raise no events. The ordered `seen` list at the end of S1 stays exactly as it is, and that list is fragile. For the same reason I add no new connection attempts inside S1, since a failed `tryConnect` might raise `sensorConnected` and shift the order.

In S4 the bare `s.close()` after the first discovery becomes `Assert.True(s.close())`, followed by `Assert.False(s.isConnected)`. Then the test reconnects with `tryConnect(s.port, s.speed, s.address)`, the exact values discovery filled in, asserts it succeeds and that `testSensor()` is true, and closes again with an asserted `close()`. The reconnected sensor is the one discovery already put in the collection, and the second discovery starts after the port is closed again. So `Assert.Empty(c.sensorsList)` and the later info checks of the stopped discovery should be unaffected. It is probable that `discover` rebuilds `sensorsList` on each run, which the existing empty assertion after the second run already implies.

I also thought about deriving the failing speeds from discovery output instead of hard-coding them. That would couple two tests and make a failure harder to read. A small literal table that mirrors what S4 already asserts is clearer. I also considered a `[Theory]` with `InlineData` for the wrong settings, but the table is short and a loop keeps one device warm-up. The tuple array `(int, byte)[]` converts the integer literals element by element, so address literals such as 127 fit the byte field without casts.

One edge I avoid on purpose is calling `close()` on a sensor whose `connect()` failed. The file never shows what `close()` returns in that state, and asserting either way would be a guess. The failing sensors are just dropped. Another is an invalid port name other than the empty string. Whether "/dev/ttyS9" exists is not something the tests establish, so I stay with "/dev/ttyS0" and vary only speed and address.

None of this loosens an existing check. Every current assertion stays, `Connect()` returns a connected sensor on the same port exactly as before, and the only changed statements are a previously unchecked `close()` return in S4, which is now asserted, and the helper body, which now sets speed and address explicitly to the values the defaults already had.

@@ -13,13 +13,25 @@
 public class RF60xTests
 {
     /// <summary>
-    /// Opens the first serial port with the other Sensor defaults; fails the test if connect
+    /// Builds a sensor on the first serial port with the given speed and address, without
+    /// connecting it.
+    /// </summary>
+    static Sensor OnFirstPort(int speed, byte address)
+    {
+        Sensor s = new Sensor();
+        s.port = "/dev/ttyS0";
+        s.speed = speed;
+        s.address = address;
+        return s;
+    }
+
+    /// <summary>
+    /// Opens the first serial port at 9600 baud and address 1; fails the test if connect
     /// returns false.
     /// </summary>
     static Sensor Connect()
     {
-        Sensor s = new Sensor();
-        s.port = "/dev/ttyS0";
+        Sensor s = OnFirstPort(9600, 1);
         Assert.True(s.connect());
         return s;
     }
@@ -50,7 +62,9 @@
             s.sensorNotTested += e => seen.Add("not tested");
             // An empty port name never connects.
             Assert.False(s.tryConnect("", 9600, 1));
+            Assert.False(s.isConnected);
             Assert.True(s.tryConnect("COM1", 9600, 1));
+            Assert.True(s.isConnected);
             // Serial 1234, maximum distance 30, range 50.
             Assert.Equal(new ushort[] { 1234, 30, 50 }, new[] { s.ha.wDeviceSerial, s.ha.wDeviceMaxDistance, s.ha.wDeviceRange });
             Assert.Equal(60, s.ha.bDeviceType);
@@ -90,6 +104,7 @@
             Assert.Null(c.currentSensor);
             Assert.Empty(c.sensorsList);
             Assert.True(s.close());
+            Assert.False(s.isConnected);
             Assert.False(s.testSensor());
             // Order matters: new from addSensor, update from each restore or read, new from
             // setCurrent, default from setDefault, then close and testSensor.
@@ -136,6 +151,33 @@
         Assert.InRange(profile.points.Count, 50, 400);
         profile.points.ForEach(p => AssertMm(p.Y));
         s.close();
+    }
+
+    [Fact]
+    public void ReconnectAndSecondConnectionAreIndependent()
+    {
+        Sensor s = Connect();
+        var info = new[] { s.ha.wDeviceSerial, s.ha.wDeviceMaxDistance, s.ha.wDeviceRange };
+        Assert.Equal(new ushort[] { 1234, 30, 50 }, info);
+        Assert.True(s.close());
+        Assert.False(s.isConnected);
+        Assert.False(s.testSensor());
+
+        // The same object can be connected again after a close and reads the same device info.
+        Assert.True(s.connect());
+        Assert.True(s.isConnected);
+        Assert.Equal(info, new[] { s.ha.wDeviceSerial, s.ha.wDeviceMaxDistance, s.ha.wDeviceRange });
+        Assert.True(s.testSensor());
+
+        // A second connection on the same port sees the same device, and closing it leaves the
+        // first one working.
+        Sensor r = Connect();
+        Assert.Equal(info, new[] { r.ha.wDeviceSerial, r.ha.wDeviceMaxDistance, r.ha.wDeviceRange });
+        Assert.True(r.close());
+        Assert.False(r.isConnected);
+        Assert.False(r.testSensor());
+        Assert.True(s.testSensor());
+        Assert.True(s.close());
     }
 
     [Fact]
@@ -219,7 +261,12 @@
                 new[] { info[0], info[7], info[8], info[9] });
             Assert.Equal(2, ready);
             Assert.Equal(1.0, status);
-            s.close();
+            Assert.True(s.close());
+            Assert.False(s.isConnected);
+            // The port, speed and address found by discovery are enough to connect again.
+            Assert.True(s.tryConnect(s.port, s.speed, s.address));
+            Assert.True(s.testSensor());
+            Assert.True(s.close());
 
             info.Clear();
             c.discover(1, 32, 2, 127, 0, 10, true);
@@ -266,6 +313,32 @@
         for (int i = 0; i < 168; i++)
             AssertMm(Marshal.ReadInt16(buf, 2 * i) * 50f / 16384);
         Marshal.FreeHGlobal(buf);
+    }
+
+    [Fact]
+    public void WrongSpeedOrAddressDoesNotConnect()
+    {
+        // Only 9600 baud at address 1 answers: discovery gets nothing at 921600 or 14400 baud,
+        // nor at addresses 2 to 127.
+        foreach (var (speed, address) in new (int, byte)[] { (921600, 1), (14400, 1), (9600, 2), (9600, 127) })
+        {
+            Sensor s = OnFirstPort(speed, address);
+            Assert.False(s.connect());
+            Assert.False(s.isConnected);
+            Assert.False(s.testSensor());
+        }
+
+        // Failed attempts leave the sensor usable: the right settings still connect it.
+        Sensor t = new Sensor();
+        Assert.False(t.tryConnect("/dev/ttyS0", 14400, 1));
+        Assert.False(t.tryConnect("/dev/ttyS0", 9600, 2));
+        Assert.False(t.isConnected);
+        Assert.True(t.tryConnect("/dev/ttyS0", 9600, 1));
+        Assert.True(t.isConnected);
+        Assert.Equal(new ushort[] { 1234, 30, 50 }, new[] { t.ha.wDeviceSerial, t.ha.wDeviceMaxDistance, t.ha.wDeviceRange });
+        Assert.True(t.testSensor());
+        Assert.True(t.close());
+        Assert.False(t.isConnected);
     }
 
     // COMMTIMEOUTS as Windows lays it out: five DWORDs.
